During a long clock skew episode, the periodic summary reports the current skew, yet later changes are still judged against an older value. Real jumps stay silent and small ones get reported. Changes, and the previous skew given with later lines, should follow the last reported skew, summaries included.

The change check compares the current sample with `_announcedSkew`, which is meant to be the last skew the log has told the reader about. The WarnChanged branch refreshes that field, but the Summary branch only moves `_lastLineAt` and resets `_sinceLine`. It still returns `skewSeconds` in its decision, so a summary puts a new number in front of the reader while the baseline stays at the older one. From then on the throttle reasons about a value that is no longer the latest in the log.

This goes wrong in both directions. Say the announced skew is 70 and a summary goes out at 95. If the next sample is 65, the present check sees a difference of 5 and returns None, so the log keeps claiming 95 although the clock has moved by 30. With the baseline at 95 the same sample gives WarnChanged with 95 as the previous value. If the next sample is 100 instead, the present code reports a change from 70, a step of 30 that the summary has already mostly covered. With the new baseline the difference is 5 and nothing is written.

Setting the field in the Summary branch alone would be enough, but the two branches already repeat the same bookkeeping by hand, and that is how one of them came to miss a step. I prefer one small helper, `MarkLine`, that takes the baseline, the timer and the counter together and hands back the count. The WarnChanged branch has to read `previous` before calling it, otherwise it would report the new skew as the old one. The helper touches the same guarded state, so it belongs under `_gate`. Summaries keep passing null as their previous value, and the counts are computed as before.

A slow drift cannot hide behind the moving baseline, because each summary states the current skew. The recovery decision probably passes on the announced skew too, so after a summary it would carry the summary's value, which is the right one for a reader. `CloudRequestSigningHandler` calls `Decide` with a skew and a monotonic time, and that signature stays. Tests should pin the 70, 95, 65 and 70, 95, 100 sequences with the middle sample one `SummaryInterval` after the first, plus a plain change without a summary that still reports its old previous value.

@@ -72,15 +72,12 @@
 
             _sinceLine++;
             _total++;
-            // The change is measured against the last announced skew, not the previous sample. A
+            // The change is measured against the skew on the last line, not the previous sample. A
             // drift of 10 s per call from 70 s reports at 100 s.
             if (Math.Abs(skewSeconds - _announcedSkew) >= ChangeSeconds)
             {
                 var previous = _announcedSkew;
-                _announcedSkew = skewSeconds;
-                _lastLineAt = nowMonotonic;
-                var suppressedSinceLast = _sinceLine;
-                _sinceLine = 0;
+                var suppressedSinceLast = MarkLine(skewSeconds, nowMonotonic);
                 return new ClockSkewLogDecision(ClockSkewLogKind.WarnChanged, skewSeconds,
                     previous, suppressedSinceLast, Since(_startedAt, nowMonotonic));
             }
@@ -89,9 +86,7 @@
             // full interval.
             if (nowMonotonic - _lastLineAt >= SummaryInterval)
             {
-                _lastLineAt = nowMonotonic;
-                var suppressedSinceLast = _sinceLine;
-                _sinceLine = 0;
+                var suppressedSinceLast = MarkLine(skewSeconds, nowMonotonic);
                 return new ClockSkewLogDecision(ClockSkewLogKind.Summary, skewSeconds,
                     null, suppressedSinceLast, Since(_startedAt, nowMonotonic));
             }
@@ -104,4 +99,17 @@
     /// Clamped to zero if the given now is earlier than the episode start.
     /// </summary>
     private static TimeSpan Since(TimeSpan from, TimeSpan now) => now > from ? now - from : TimeSpan.Zero;
+
+    /// <summary>
+    /// Makes the skew of a line within an open episode the new baseline, restarts the summary
+    /// timer and returns the count since the previous line. Call only while holding the lock.
+    /// </summary>
+    private long MarkLine(double skewSeconds, TimeSpan nowMonotonic)
+    {
+        _announcedSkew = skewSeconds;
+        _lastLineAt = nowMonotonic;
+        var sinceLast = _sinceLine;
+        _sinceLine = 0;
+        return sinceLast;
+    }
 }
